Every energy wave burns a scorch mark into the ground, and whoever fires it has no say in that. Let a caller fire a wave that leaves no mark and does not disturb marks already on the ground. Waves fired the way they are today must keep leaving one.

NuevaOndaEnergia takes a position and a texture name, and the mark is tied to the wave unconditionally. Right after Activar, the mark in the same slot is moved to pos, made visible with Fading = 1, and given a random texture and rotation. The texture name only reaches the wave, so a caller who wants the blast without the burn cannot ask for it. The pool holds nine pairs, so each wave also takes over the mark its slot left earlier, even if the new blast has no need of one.

I want the choice to sit with the caller, as an extra bool on a longer overload, with the two-argument form passing true. Deciding from textureName would be shorter, but it would hide a rule about marks inside a texture string. It would also change waves that exist now: the ghost and meteorite code pass "explosionNuclear" and the player passes "explosionEnergetica", and all of those should keep their marks. An overload leaves those calls compiling as they are.

The real question is what to do with the slot's old mark when no new one is wanted. Hiding it would make a burn elsewhere vanish for no apparent reason, so I leave it untouched. The index still advances, because the wave itself has used the slot. Suppose the index is 3 and slot 3 holds a mark at (50, 50). Today a wave at (100, 200) moves that mark to (100, 200), and the two-argument call still does. With false as the third argument, the wave starts at (100, 200), the mark stays at (50, 50), and the index still becomes 4.

Two random draws are also skipped for a markless wave, which matters only if something depends on the exact sequence from Randomizer; that is probably not the case. A test should pin down that the short call places a mark at pos, that false leaves the slot's mark position, Fading and texture alone, and that the wave fires and the index moves on in both cases. The class description says every wave places a mark, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of nine energy waves, each paired with a scorch mark at the same index, and
  * hands them out in turn. A new wave rumbles the controller, starts the next pooled wave, and
- * places its mark with a random texture and rotation. It then asks the final boss to kill the
+ * places its mark with a random texture and rotation, unless the caller wants none.
+ * It then asks the final boss to kill the
  * inner ghosts at that point. UpdateIA advances every wave, and a one-shot flag lets other code
  * notice that a wave has just fired.
  */
@@ -56,6 +57,14 @@
 
     public void NuevaOndaEnergia(Vector2 pos, string textureName)
     {
+        this.NuevaOndaEnergia(pos, textureName, true);
+    }
+
+    /// <summary>
+    /// With dejarMarca false the wave leaves no mark, and the older mark in its slot stays as it is.
+    /// </summary>
+    public void NuevaOndaEnergia(Vector2 pos, string textureName, bool dejarMarca)
+    {
         // A position equal to the sentinel is ignored entirely, with no rumble, wave, mark or
         // kill.
         if (pos != cGenericMovable.POSICIONATOMARPORCULO2D)
@@ -65,10 +74,13 @@
             this.ondaRecienActivada = true;
             this.OndaEnergiaList[this.ultimaOndaEnergiaActivada].Activar(pos, textureName);
 
-            this.marcaList[this.ultimaOndaEnergiaActivada].Position2D= pos;
-            this.marcaList[this.ultimaOndaEnergiaActivada].Fading = 1;
-            this.marcaList[this.ultimaOndaEnergiaActivada].TextureName = "marcaExplosion_" + this.dBase.Randomizer.GetRandomInt(1, 3).ToString();
-            this.marcaList[this.ultimaOndaEnergiaActivada].Node.Rotation =  new Vector3(0, 0, this.dBase.Randomizer.GetRandomFloat(0, 360)/360);
+            if (dejarMarca)
+            {
+                this.marcaList[this.ultimaOndaEnergiaActivada].Position2D= pos;
+                this.marcaList[this.ultimaOndaEnergiaActivada].Fading = 1;
+                this.marcaList[this.ultimaOndaEnergiaActivada].TextureName = "marcaExplosion_" + this.dBase.Randomizer.GetRandomInt(1, 3).ToString();
+                this.marcaList[this.ultimaOndaEnergiaActivada].Node.Rotation =  new Vector3(0, 0, this.dBase.Randomizer.GetRandomFloat(0, 360)/360);
+            }
 
             this.ultimaOndaEnergiaActivada++;
 
